The battle UI lists (objective panels and texts, build thumbnails and their selection frames, command-center thumbnails, launch thumbnails) are laid out in the order their object names sort. That sort is a plain string comparison, so a set numbered past 9 comes out as 1, 10, 2, and the tenth item lands in the second slot. Numbered elements should be placed in true numeric order.

Every placement loop in this class works by list index. Panels are stacked down the right edge, thumbnails fill the build grid, and command-center and launch thumbnails run left to right. So the order of each list after ArrangeGUIs sorts it is the on-screen order. Today the six sorts all use `x.name.CompareTo(y.name)`, and the comment beside them already admits the result: objective_back10 sorts before objective_back2. The scene is set up to number elements by a suffix, such as bld_thumbnail1 and bld_thumbnail2, so a digit-by-digit comparison is the wrong key. It only happens to work while every set stays below ten.

Take three panels named objective_back1, objective_back2 and objective_back10. Today the sort gives 1, 10, 2. The first slot gets objective_back1, the slot one panel height plus 15 pixels lower gets objective_back10, and the third slot gets objective_back2. Objectives sorts the same way, so text and panel still pair up by index. The visible sequence is still scrambled, though, and every later launch or build thumbnail shifts in the same way. With the new comparison the order is 1, 2, 10, and objective_back2 takes the second slot as the numbering intends.

I add one private static comparison and have all six sorts call it, so every list uses the same rule. Each name is split into runs of digits and non-digits. Two digit runs are compared as numbers: leading zeros are dropped, then the shorter run is smaller, and runs of equal length are compared ordinally. This avoids parsing, so very long suffixes cannot overflow. Text runs, and a text run facing a digit run, still go through `string.Compare`, which uses the same culture-aware ordering as `CompareTo`. Names without numbers therefore sort as before. Names whose numbers are all single digits also keep their order, because a single-digit value comparison agrees with character order. Renaming scene objects with zero-padded numbers would also work, but it moves the burden onto every scene and leaves the code fragile.

There are some edge cases. When one name is a prefix of the other, such as "abc" and "abc1", the shorter sorts first, as it does today. Names that differ only in leading zeros, such as "a01" and "a1", compare equal run by run, so I fall back to a whole-string `string.Compare` to keep a deterministic order. The pairing between buildThumbnails and buildThumbnailsSelectionFrames, and between ObjectiveBack and Objectives, depends on both lists sorting alike. That still holds because they share the comparison. The comment that describes the 10-before-2 behaviour becomes false and has to be rewritten.

A test should sort names like bld_thumbnail1, bld_thumbnail10 and bld_thumbnail2 and expect 1, 2, 10. It should also check that purely textual names keep their previous order and that prefix names still put the shorter first.

@@ -281,18 +281,18 @@
 		}
 		/////////////////////////////////////
 		/* Process GUItexture/GUIText list first */
-		ObjectiveBack.Sort(delegate(GUITexture x, GUITexture y) {return x.name.CompareTo(y.name);} );
+		ObjectiveBack.Sort(delegate(GUITexture x, GUITexture y) {return CompareNames(x.name, y.name);} );
 		// Sorting must happen before placement because the placement loops assign positions by
-		// list index. CompareTo is a string comparison, so objective_back10 sorts before
-		// objective_back2.
-		Objectives.Sort(delegate(GUIText x, GUIText y) {return x.name.CompareTo(y.name);} );
-		
-		buildThumbnails.Sort(delegate(GUITexture x, GUITexture y) {return x.name.CompareTo(y.name);} );
-		thb_commandcenter.Sort(delegate(GUITexture x, GUITexture y) {return x.name.CompareTo(y.name);} );
-		
-		buildThumbnailsSelectionFrames.Sort(delegate(GUITexture x, GUITexture y) {return x.name.CompareTo(y.name);} );
-		
-		launchThumbnails.Sort(delegate(GUITexture x, GUITexture y) {return x.name.CompareTo(y.name);} );
+		// list index. CompareNames orders number runs by value, so objective_back2 sorts before
+		// objective_back10.
+		Objectives.Sort(delegate(GUIText x, GUIText y) {return CompareNames(x.name, y.name);} );
+		
+		buildThumbnails.Sort(delegate(GUITexture x, GUITexture y) {return CompareNames(x.name, y.name);} );
+		thb_commandcenter.Sort(delegate(GUITexture x, GUITexture y) {return CompareNames(x.name, y.name);} );
+		
+		buildThumbnailsSelectionFrames.Sort(delegate(GUITexture x, GUITexture y) {return CompareNames(x.name, y.name);} );
+		
+		launchThumbnails.Sort(delegate(GUITexture x, GUITexture y) {return CompareNames(x.name, y.name);} );
 		////////////////////////////
 		
 		bottomguiPlacement();
@@ -313,6 +313,36 @@
 		LaunchMenuPlacement();
 		
 		CamControlPadPlacement();
+	}
+	
+	// Compares names run by run: digit runs by numeric value, text runs with string.Compare,
+	// so element2 sorts before element10.
+	private static int CompareNames(string a, string b)
+	{
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			bool digitA = char.IsDigit(a[i]);
+			bool digitB = char.IsDigit(b[j]);
+			int si = i, sj = j;
+			while (i < a.Length && char.IsDigit(a[i]) == digitA) i++;
+			while (j < b.Length && char.IsDigit(b[j]) == digitB) j++;
+			string partA = a.Substring(si, i - si);
+			string partB = b.Substring(sj, j - sj);
+			int c;
+			if (digitA && digitB)
+			{
+				partA = partA.TrimStart('0');
+				partB = partB.TrimStart('0');
+				c = partA.Length.CompareTo(partB.Length);
+				if (c == 0) c = string.CompareOrdinal(partA, partB);
+			}
+			else
+				c = string.Compare(partA, partB);
+			if (c != 0) return c;
+		}
+		int rest = (a.Length - i).CompareTo(b.Length - j);
+		return rest != 0 ? rest : string.Compare(a, b);
 	}
 	
 	private void bottomguiPlacement()
